The material comparer decides that two records are the same whenever their fxmtrlid values are equal, and a null fxmtrlid counts as equal to another null. So when a list holds several materials that have no fxmtrlid yet, any Distinct or hash-set pass using this comparer collapses them into one and silently drops the rest. Those records share no key, so they are not the same material. Records without an id should stay distinct, and records with an id should still be de-duplicated by that id exactly as today.

The comparer exists to de-duplicate material records by one key, fxmtrlid. Equals returns x.fxmtrlid == y.fxmtrlid. GetHashCode returns obj.fxmtrlid.GetHashCode(). Both depend on how Nullable<int> behaves: the lifted == treats two nulls as equal, and a null int? hashes to 0. The comment above Equals says this openly. The comment inside GetHashCode points out that every id-less record lands in one bucket, "which matches Equals treating them as equal". The two methods agree with each other, but the behaviour they agree on is wrong for what the comparer is for.

A material without fxmtrlid is not a known material with a missing value. It has no key at all. Two such records might have different mtrlcode, mtrlname, price or packaging values, and nothing in the key says they describe the same thing. When a caller passes a list through Distinct with this comparer, or builds a HashSet with it, the first id-less record wins and every other id-less record is thrown away without notice. The file's own header comment says the comparer "lets hash-based collections or Distinct drop repeated records by that one key". Records that have no key cannot repeat it.

These lists are probably built from JSON sent in by clients. One caller deserialises a List of MtrlItem straight from request text, and a request type carries a List of MtrlItem as mtrlList. A client can easily send new or partly filled records without fxmtrlid, so this case is not far-fetched. It is very likely the normal case for freshly entered rows.

Here is a concrete input: four records, A with fxmtrlid 5, B with fxmtrlid 5, C with fxmtrlid null, D with fxmtrlid null, with C and D otherwise different. Today Distinct with this comparer gives A and C. B is a real duplicate of A and is dropped correctly, but D is lost too. After the fix the same call should give A, C and D. B is still dropped, because its key matches A's.

I want a record without an id to be equal only to itself. Then an id-less record that really appears twice in a list, as the same instance, still collapses, which is harmless. Two different id-less instances stay apart. For records that both carry an id, equality stays exactly as it is: compare the two int values.

I considered falling back to another field when fxmtrlid is null, such as mtrlcode or mtrlid_erp. The model offers several candidates, but none of them is declared as a key. mtrlid_erp is nullable as well, and mtrlcode may be empty for new rows. Choosing one would invent a second identity rule that nothing else in the program is known to share. It could also merge records that differ in mtrlmode, the default status or the price, which is the same kind of data loss in another form. Reference identity is the only rule I can defend from this file alone.

Once Equals depends on reference identity for id-less records, GetHashCode has to follow. Returning 0 for all of them would still be correct, since unequal objects may share a hash, but it pushes every id-less record into one bucket and makes a large set of new rows degrade to a linear search. RuntimeHelpers.GetHashCode gives the identity hash of the instance. It ignores any override and is stable for the life of the object. That keeps the contract: equal records, which here means the same instance, get the same hash. It needs a using for System.Runtime.CompilerServices, which is in the standard library. For records with an id, I use fxmtrlid.Value.GetHashCode(). That is the same number that fxmtrlid.GetHashCode() returns for a non-null int?, so hashing of keyed records does not change.

The shape of Equals follows from this. ReferenceEquals first handles the same-instance case, which covers id-less records and also a null compared with a null. Next, if either argument is null the answer is false. Today that case throws a NullReferenceException from x.fxmtrlid, so a caller that compared a null against a record would notice the change. The only difference is that the comparer no longer throws there. Next, if either side has no fxmtrlid the answer is false, because reference equality has already been checked. Otherwise the two Values are compared. For GetHashCode, a null argument returns 0. Hash collections do not usually hand a null to the comparer, but when they do this stays consistent with Equals(null, null) being true.

There is a mixed case to check: one record with an id and one without. Today 5 == null is false, and it stays false, so nothing changes there. A record that gains an id after it has been put into a HashSet would change its hash. That was already true of the old code for any change of fxmtrlid, and it is a general rule about mutable keys, not something this fix makes worse.

The comments need to follow the behaviour. The file header currently says the comparer treats two records as equal when their fxmtrlid values match. That is still true for keyed records, but it should also say that records without an id are kept apart. The doc on Equals states the opposite of the new rule and must be rewritten. The comment in GetHashCode about a shared bucket becomes false. I also want a short summary on the fxmtrlid property itself and on the comparer class, so that anyone filling a MtrlItem knows the id is what de-duplication keys on and that leaving it null means "never merged with another record".

Some caller might depend on the old collapse, for example code that expects Distinct to reduce a list of new rows to one placeholder. That seems unlikely to be intended, but it still has to be checked where MtrlItemCompare is used before this goes in. Nothing in the two known usages relies on it: one only deserialises a list and the other only exposes one.

A test should pin down the four-record example above: A and B merge, and C and D both survive. It should check that the same id-less instance added twice to a HashSet gives a count of one, and that GetHashCode returns the same value for two records with fxmtrlid 7 as the old int? hash did. It should also check that Equals(record, null) and Equals(null, record) return false and that Equals(null, null) returns true.

The class layout and property names stay the same, and no serialised format is affected. The public surface of the comparer is still the two interface methods, so every existing construction of MtrlItemCompare keeps compiling and keeps the same results for keyed records.

@@ -1,12 +1,14 @@
   /*
    * Material record holding nullable identifiers, codes, names, prices, packaging measures,
    * default option values and nested lists of groups, related items and quick configuration
-   * entries, with a comparer that treats two records as equal when their fxmtrlid values match.
-   * The comparer lets hash-based collections or Distinct drop repeated records by that one key,
-   * ignoring every other field.
+   * entries, with a comparer that treats two records as equal when both carry an fxmtrlid and
+   * the values match. The comparer lets hash-based collections or Distinct drop repeated records
+   * by that one key, ignoring every other field. A record without fxmtrlid has no key, so it is
+   * only ever equal to itself and is never merged with another record.
    */
   using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DirectService.Server.Com.ROS.Model;
 
 namespace DirectService.Server.Com.Models
@@ -16,6 +18,10 @@
     /// </summary>
     public sealed class MtrlItem
     {
+        /// <summary>
+        /// Identity key used by MtrlItemCompare. Records sharing a value are treated as the same
+        /// material; a record left without a value is never merged with any other record.
+        /// </summary>
         public int? fxmtrlid { get; set; }
         public int? comid { get; set; }
         public int? sptcomid { get; set; }
@@ -116,22 +122,53 @@
         public List<FxMtrldefStatusmx> fastpz { get; set; }
     }
 
+    /// <summary>
+    /// Compares material records by fxmtrlid only. Records without fxmtrlid are compared by
+    /// reference, so distinct id-less records survive Distinct and hash-based collections.
+    /// </summary>
     public class MtrlItemCompare : IEqualityComparer<MtrlItem>
     {
         /// <summary>
-        /// Only the nullable fxmtrlid is compared, and two records whose fxmtrlid are both null
-        /// count as equal because Nullable equality treats two nulls as equal.
+        /// Two records are equal when they are the same instance, or when both carry an fxmtrlid
+        /// and the values match. A record without fxmtrlid has no key to compare by, so it is only
+        /// equal to itself; two different records that both lack an id stay distinct instead of
+        /// being merged into one.
         /// </summary>
         public bool Equals(MtrlItem x, MtrlItem y)
         {
-            return x.fxmtrlid == y.fxmtrlid;
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x == null || y == null)
+            {
+                return false;
+            }
+
+            if (!x.fxmtrlid.HasValue || !y.fxmtrlid.HasValue)
+            {
+                return false;
+            }
+
+            return x.fxmtrlid.Value == y.fxmtrlid.Value;
         }
 
         public int GetHashCode(MtrlItem obj)
         {
-            // A null fxmtrlid hashes to 0, so all records without an id share one bucket, which
-            // matches Equals treating them as equal.
-            return obj.fxmtrlid.GetHashCode();
+            if (obj == null)
+            {
+                return 0;
+            }
+
+            // A record without fxmtrlid is only equal to itself, so it hashes by identity; this
+            // keeps id-less records spread over buckets instead of all sharing one.
+            if (!obj.fxmtrlid.HasValue)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+
+            return obj.fxmtrlid.Value.GetHashCode();
         }
     }
 }
